On the ready screen, clicking a hero always puts the player back in that hero's default skin. Someone who picks a skin, looks at another hero and comes back has to find the skin and choose it again, every time and for every hero.

Clicking a hero should instead choose the skin last worn with it, whether the player clicked that skin or the server reported it. This should still hold after the game is restarted, so keep it on the device. If the player can no longer choose that skin, the default one is chosen as today.

The cause sits in one line of OnSelectHero. After the click sound it takes the hero id from the cell and calls SelectHero with HeroSkinTools.GetHeroNormalSkinId(heroId), then sends curHeroId and curSkinId through the window. Whatever the player wore with that hero before has no influence, because the skin argument is worked out from the hero id alone.

Nothing in the class could supply a better answer either. The state next to the two properties is curHeroId and curSkinId, a single pair. SelectHero overwrites curSkinId as its first step, so once another hero is chosen the previous hero's skin is gone. What is missing is a skin per hero, and a rule for when that skin may be used.

Take a hero 3 with default skin 301 and an owned skin 302, and a hero 5 with default skin 501. The player is on hero 3, clicks skin 302, clicks hero 5, then clicks hero 3 again. Under the present lines the last click asks for the normal skin of hero 3, so the window sends 3 and 301. With a remembered skin it sends 3 and 302, and the skin list marks 302 as selected, since SelectHero receives the same id.

I keep the memory as a dictionary from hero id to skin id, named lastSkins. Keeping only the previous pair would cover going back one step but fail as soon as the player looks at three heroes. A dictionary costs nothing more and matches the request, which is about every hero.

There are two moments to record. A skin click sets curSkinId directly in OnSelectSkin without passing through SelectHero, so it needs its own call. SelectHero is the other: the window calls it with the heroId and skinId of the server's data, and OnSelectHero calls it for a hero click. Recording there means the skin a player already has on arriving at the screen counts too, even if it is never clicked. It also means that when the server settles on a different skin from the one sent, the memory follows the server.

A remembered id cannot be trusted blindly. A skin may stop being available, and sending it anyway would ask for something the skin list does not even offer. So a remembered skin is used only if it is among the skins offered for that hero, and otherwise GetHeroNormalSkinId decides as it does now. If hero 3 remembers 302 and 302 is no longer offered, the click sends 3 and 301, exactly today's result.

That check has to agree with the list the player sees. The selection of skins is currently written inside ShowSkinList, mixed with creating cells. Writing the same rule a second time for the check would invite the two to drift apart, so I let that loop produce ReadyCellSkinData items in GetSkinDatas and have ShowSkinList turn them into cells. The data fields, the arguments to SampleCell.create and the order of the cells stay the same. IsSkinOffered then simply looks through the same items.

Checking against the cells already on screen is tempting, but it does not work for a hero click: at the moment the skin must be decided, the list still belongs to the previous hero. Working from the data avoids that ordering problem. The price is that the skins of the clicked hero are gathered more than once per click, a short loop over one hero's skins, which I accept.

The same check guards recording. If the server reports a hero with a skin that is not offered, for instance an id of 0 before anything is chosen, storing it would wipe a good entry. RememberSkin therefore leaves the memory alone in that case. It also returns at once when the skin is already the remembered one, so repeated reports of the same choice neither gather the skins nor write anything.

The dictionary alone would probably last only as long as the ready screen, because the window creates its own UISelectHero. The player would lose the skins again with the next window, so I keep them in PlayerPrefs, which comes with UnityEngine. Init reads them before the hero list is shown, so the first click already has them.

I store all pairs under one key, as text such as 3:302;5:501, rather than one key per hero. There is then one thing to read in Init and one thing to delete if it ever needs resetting. Reading is forgiving: a part that is not two integers separated by a colon is skipped. With nothing stored, the split yields one empty part, which is skipped as well, and every hero starts with its default skin. Writing happens only when an entry changes, on a menu screen, so calling PlayerPrefs.Save directly is reasonable and protects against the app being killed.

One limit is that the stored text belongs to the device and not to an account. Two players sharing a device share the memory, and the offered-skin check keeps one from being given a skin only the other has. When that fallback happens, the default skin becomes the remembered one, because the click passes through SelectHero. I consider that harmless, and I see no account id at hand here that I would want to rely on without checking.

Callers are unaffected in form. SelectHero keeps its signature and still sends nothing, so a report from the server cannot cause a message back. What changes for the window is only the skin id that SetSelfSelectHero receives after a hero click. The class comment says SelectHero only shows the server's choice, which stops being accurate once it also records, so that comment and the one on SelectHero have to say so.

A test should pin down the round trip above, expecting 3 and 302 on the return to hero 3, and the same with a fresh instance after Init to prove the storage. It should cover a remembered skin that is no longer offered, expecting the default, and a report with skin 0, after which the earlier entry must still be used. A damaged text such as 3:302;x;5 should give hero 3 its skin and hero 5 its default, without an exception.

@@ -7,7 +7,8 @@
 /// Hero and skin picker of the ready screen. The hero list holds every hero the player can use
 /// (PlayerHero has data for it; not owned means on trial); the skin list holds the chosen hero's
 /// default skin and the skins the player owns. A click sends the choice through the window;
-/// SelectHero only shows the choice the server reports.
+/// SelectHero shows the choice the server reports and sends nothing. The skin last worn with
+/// each hero is remembered on the device, and a click on the hero chooses that skin again.
 /// </summary>
 public class UISelectHero
 {
@@ -24,6 +25,13 @@
     int curHeroId;
     int curSkinId;
 
+    // All remembered skins are kept under one key, as "heroId:skinId" pairs.
+    const string LastSkinsKey = "ReadyScreen_LastSkins";
+    const char PairSeparator = ';';
+    const char IdSeparator = ':';
+    // The skin last worn with each hero, by hero id.
+    Dictionary<int, int> lastSkins = new Dictionary<int, int>();
+
     public void Init(UIInterface ins, BaseWindow window)
     {
         mInterface = ins;
@@ -36,6 +44,7 @@
         cel_skin.SetActive(false);
         onSelectHero.addListener(OnSelectHero);
         onSelectSkin.addListener(OnSelectSkin);
+        LoadLastSkins();
         ShowHeroList();
     }
 
@@ -62,9 +71,12 @@
         ShowSelected();
     }
 
-    void ShowSkinList(int heroId)
-    {
-        skinCells = new List<SampleCell>();
+    /// <summary>
+    /// The skins the player can choose for the hero, in the order the skin list shows them.
+    /// </summary>
+    List<ReadyCellSkinData> GetSkinDatas(int heroId)
+    {
+        List<ReadyCellSkinData> datas = new List<ReadyCellSkinData>();
         int[] skins = HeroSkinTools.GetHeroSkinList(heroId);
         bool probation = IsProbation(heroId);
         if (skins != null)
@@ -85,12 +97,64 @@
                 data.skinId = skins[i];
                 data.bean = bean;
                 data.isProbation = probation;
-                skinCells.Add(SampleCell.create<CellSkinListItem>(cel_skin, window, null, data, onSelectSkin));
-            }
+                datas.Add(data);
+            }
+        }
+        return datas;
+    }
+
+    void ShowSkinList(int heroId)
+    {
+        skinCells = new List<SampleCell>();
+        foreach (ReadyCellSkinData data in GetSkinDatas(heroId))
+        {
+            skinCells.Add(SampleCell.create<CellSkinListItem>(cel_skin, window, null, data, onSelectSkin));
         }
         skinContainer.setDatas(skinCells);
         skinContainer.display();
         ShowSelected();
+    }
+
+    bool IsSkinOffered(int heroId, int skinId)
+    {
+        foreach (ReadyCellSkinData data in GetSkinDatas(heroId))
+        {
+            if (data.skinId == skinId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The skin a click on the hero chooses: the one last worn with the hero while the player
+    /// can still choose it, otherwise the default one.
+    /// </summary>
+    int GetSkinToWear(int heroId)
+    {
+        int skinId;
+        if (lastSkins.TryGetValue(heroId, out skinId) && IsSkinOffered(heroId, skinId))
+        {
+            return skinId;
+        }
+        return HeroSkinTools.GetHeroNormalSkinId(heroId);
+    }
+
+    void RememberSkin(int heroId, int skinId)
+    {
+        int knownSkinId;
+        if (lastSkins.TryGetValue(heroId, out knownSkinId) && knownSkinId == skinId)
+        {
+            return;
+        }
+        // A skin that is not offered could not be chosen again, so it replaces nothing.
+        if (!IsSkinOffered(heroId, skinId))
+        {
+            return;
+        }
+        lastSkins[heroId] = skinId;
+        SaveLastSkins();
     }
 
     bool IsProbation(int heroId)
@@ -136,10 +200,12 @@
 
     /// <summary>
     /// Shows the hero and skin the server has for the player, without sending anything.
+    /// The skin is remembered as the one last worn with the hero.
     /// </summary>
     public void SelectHero(int heroId, int skinId)
     {
         curSkinId = skinId;
+        RememberSkin(heroId, skinId);
         if (curHeroId != heroId)
         {
             curHeroId = heroId;
@@ -158,6 +224,33 @@
     {
         ShowHeroList();
         ShowSkinList(curHeroId);
+    }
+
+    void LoadLastSkins()
+    {
+        lastSkins.Clear();
+        foreach (string pair in PlayerPrefs.GetString(LastSkinsKey).Split(PairSeparator))
+        {
+            string[] ids = pair.Split(IdSeparator);
+            int heroId;
+            int skinId;
+            // Anything that is not a pair of ids is skipped; that hero gets its default skin.
+            if (ids.Length == 2 && int.TryParse(ids[0], out heroId) && int.TryParse(ids[1], out skinId))
+            {
+                lastSkins[heroId] = skinId;
+            }
+        }
+    }
+
+    void SaveLastSkins()
+    {
+        List<string> pairs = new List<string>();
+        foreach (KeyValuePair<int, int> pair in lastSkins)
+        {
+            pairs.Add(pair.Key.ToString() + IdSeparator + pair.Value.ToString());
+        }
+        PlayerPrefs.SetString(LastSkinsKey, string.Join(PairSeparator.ToString(), pairs.ToArray()));
+        PlayerPrefs.Save();
     }
 
     void OnSelectHero(CellHeroListItem cell)
@@ -170,7 +263,7 @@
         }
         window.playUIAudio(UIResConfigType.Sound_Choose);
         int heroId = cell.readyCellHeroData.heroId;
-        SelectHero(heroId, HeroSkinTools.GetHeroNormalSkinId(heroId));
+        SelectHero(heroId, GetSkinToWear(heroId));
         window.SetSelfSelectHero(curHeroId, curSkinId);
     }
 
@@ -183,6 +276,7 @@
         }
         window.playUIAudio(UIResConfigType.Sound_Choose);
         curSkinId = cell.readyCellSkinData.skinId;
+        RememberSkin(curHeroId, curSkinId);
         ShowSelected();
         window.SetSelfSelectHero(curHeroId, curSkinId);
     }
